A destination thread of a checkpoint transfer keeps its totals to itself. The bytes written, the bytes read back for verification and the time spent in each phase are only passed on through the progress reporters, and those are optional. Each process's result slot is overwritten by the next process. Once the thread finishes, the coordinating code cannot tell how many folders were created, skipped or failed, or how many files were written or verified. Each destination should expose running totals and per-outcome counts that the caller can read at any time, whether or not reporters were supplied.

Today the processor keeps m_TotalBytesWritten, m_TotalBytesRead and two stopwatches as private state. The only way out for any of them is ReportWriteProgress and ReportVerificationProgress. Both return silently when m_WriteProgress or m_VerificationProgress is null. A caller that builds the processor without reporters, which the null checks plainly allow, has nothing it can read back about what this destination did.

The per-process results have the same problem. Execute assigns ThreadProcessResults[ResultIndex] for every folder and file, and ThreadProcessResults[ResultIndex + 2] for every non-tape read-back. Each new process overwrites those slots. A coordinator that wants totals would have to look at every slot between the done signal and the next publish, and keep its own tally. For folders it would also have to know that a FolderProcessSucces with Skipped set means the index had no entry in m_ProcessList.

What I want is a summary the destination carries with it: totals for bytes and elapsed time, plus counts of folders created, skipped and failed, and of files written, failed, verified and failed in verification. All of it is this class's own information, so the class is the natural place to count it. Each outcome is decided here, and nowhere else is the read-back result seen next to the write result.

For the byte totals and times I will not add new counters. I will expose the existing fields through read-only properties. TotalBytesWritten and TotalBytesVerified read m_TotalBytesWritten and m_TotalBytesRead with Interlocked.Read. Both are longs updated on the executing thread, and a caller polling from another thread on a 32-bit process could otherwise see a torn value. System.Threading is already imported. WriteElapsed and VerificationElapsed return the stopwatches' Elapsed. Execute already stops both stopwatches while it waits for the next process, so these times leave out idle waiting without any further work.

For the outcome counts I will use auto-properties with private setters, in the same style as ResultIndex and Name. Only the executing thread writes them. They are meant to be read once Execute has returned; a read during the run is a snapshot that may lag by one process, and that is acceptable for a summary.

The counting sits in Execute, right where each result is produced, and not inside CreateDirectory or ReadSingleFileForVerification. CreateDirectory has three exits: a created folder, a skipped folder and a failure. ReadSingleFileForVerification has a success return and two catch paths. Counting at every exit would scatter the logic. Counting the returned object once keeps it in one spot per phase. It also covers WriteSingleFile, which lives in another part of the class and which I would rather not touch.

So in Execute each call's result goes into a local first. The local is passed to a small counting helper and then stored in the same slot as before. The slot gets the same object it gets today. The only change is that the helper looks at it first. ReportWriteProgress still runs before CreateDirectory, and the stopwatch switch and the tape check stay where they are.

There are three helpers. The folder helper checks for FolderProcessSucces and splits on Skipped. Any FolderProcessFailure counts as failed. The write helper counts FileProcessSucces as written and FileProcessFailure as failed. I do not know every type WriteSingleFile can return, so anything else is left uncounted rather than guessed at. The verification helper does the same for the read-back, which returns FileProcessSucces or FileProcessFailure. I use an is test followed by a cast, not as, so nothing rests on whether these result types are classes. The Skipped property is assigned in an object initializer in CreateDirectory, so it is probably readable as well.

Take an example on disk storage. The destination gets a folder whose index is missing from m_ProcessList, then a 16384-byte file. Today the folder's skipped result sits in ThreadProcessResults[ResultIndex] only until the file overwrites it. Afterwards the processor knows nothing of either process beyond the private byte totals. With the new lines the folder's result is counted before it is stored, so FoldersSkipped is 1 and FoldersCreated is 0. If the producer delivers the whole file and the write succeeds, FilesWritten is 1 and TotalBytesWritten is 16384. The read-back gives a FileProcessSucces, so FilesVerified is 1 and TotalBytesVerified is 16384.

The same file on tape storage never enters ReadSingleFileForVerification, so FilesVerified and FilesVerificationFailed stay 0. TotalBytesVerified also stays 0, because m_TotalBytesRead only changes inside that method. VerificationElapsed will not be exactly zero, though. Execute starts the verification stopwatch before the tape check and stops it only at the next wait. I will say that neither verification count moves on tape, and make no claim about the time being zero.

Failure cases need care. A read-back that fails part-way has already added its partial reads to m_TotalBytesRead, so TotalBytesVerified includes bytes from a file that counts under FilesVerificationFailed. That is consistent with what the verification reporter shows, and I will keep it. A cancelled read-back returns a FileProcessFailure from the OperationCanceledException catch, so it counts as a verification failure. If the write fails because of the transfer limit, the effect depends on WriteSingleFile turning the TransferLimitException into a FileProcessFailure. That is probably so, given how the result is used, but it is worth checking. If it does not, the count simply does not move. The file still goes on to read-back on non-tape storage, so its verification outcome is counted separately. That is why write and verification get separate counters and are not folded into one per-file outcome.

Nothing callers rely on changes. The constructor, Execute, the FatalExceptionOccured event, ResultIndex and Name keep their signatures. The result slots receive the same objects. The synchronization counters at the end of each loop pass are untouched. The class header comment gets one sentence saying these totals are exposed, since it currently describes the counters only as feeding the update step.

A test should run one processor over a folder mapped in m_ProcessList, a folder that is not, and one file. It should then check FoldersCreated 1, FoldersSkipped 1, FilesWritten 1, and, on non-tape storage, FilesVerified 1 with TotalBytesVerified equal to the file length. A second case should use tape storage and check that both verification counts and TotalBytesVerified stay 0 while FilesWritten still moves. A third should force a read-back failure, for example by removing the written file before verification, and check that FilesVerificationFailed is 1 and FilesVerified is 0.

@@ -6,7 +6,9 @@
  * copy blocks and produces verification blocks. Execute waits for each new process index, stores
  * results in ThreadProcessResults at ResultIndex and ResultIndex + 2, then reports itself done to
  * both synchronizations. Write and verification use separate stopwatches and reporters but share
- * one byte counter for the update step.
+ * one byte counter for the update step. Running totals of bytes and elapsed times, and counts of
+ * each folder and file outcome, are exposed as read-only properties, so the caller can summarise
+ * this destination even when no progress reporters were given.
  */
 using ExecutionLogic.DataModels;
 using ExecutionLogic.Process;
@@ -51,6 +53,58 @@
         public int ResultIndex { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Bytes written to this destination so far, summed over every file.
+        /// </summary>
+        public long TotalBytesWritten
+        {
+            get { return Interlocked.Read(ref m_TotalBytesWritten); }
+        }
+
+        /// <summary>
+        /// Bytes read back for verification so far, summed over every file; stays 0 on tape storage.
+        /// </summary>
+        public long TotalBytesVerified
+        {
+            get { return Interlocked.Read(ref m_TotalBytesRead); }
+        }
+
+        /// <summary>
+        /// Time spent writing, excluding the waits for the next process.
+        /// </summary>
+        public TimeSpan WriteElapsed
+        {
+            get { return m_WriteStopWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time spent after each file's write, excluding the waits for the next process.
+        /// </summary>
+        public TimeSpan VerificationElapsed
+        {
+            get { return m_VerificationStopWatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Folder outcomes: created, skipped because the index has no target path, or failed.
+        /// Meant to be read once Execute has returned; earlier reads are snapshots.
+        /// </summary>
+        public int FoldersCreated { get; private set; }
+        public int FoldersSkipped { get; private set; }
+        public int FoldersFailed { get; private set; }
+
+        /// <summary>
+        /// File outcomes of the write phase.
+        /// </summary>
+        public int FilesWritten { get; private set; }
+        public int FilesFailed { get; private set; }
+
+        /// <summary>
+        /// File outcomes of the read-back; neither count moves on tape storage.
+        /// </summary>
+        public int FilesVerified { get; private set; }
+        public int FilesVerificationFailed { get; private set; }
+
         private Stopwatch m_WriteStopWatch;
         private Stopwatch m_VerificationStopWatch;
 
@@ -177,8 +231,9 @@
                     // Reports with the counters so far before the folder is made; CreateDirectory
                     // reports again with the folder's name when it succeeds.
                     ReportWriteProgress();
-                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex]
-                        = CreateDirectory(processFolder.DirectoryInformation, processFolder.Index);
+                    var folderResult = CreateDirectory(processFolder.DirectoryInformation, processFolder.Index);
+                    CountFolderResult(folderResult);
+                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = folderResult;
                 }
                 else if (process is ProcessFile)
                 {
@@ -187,13 +242,14 @@
 
                     // WriteSingleFile hands back the path it wrote through targetPath, and the
                     // read-back below opens that path.
-                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex]
-                        = WriteSingleFile(
-                            processFile.FileInformation,
-                            processFile.Index,
-                            m_CheckTransferLimit,
-                            m_CheckForFilesPaths,
-                            out targetPath);
+                    var writeResult = WriteSingleFile(
+                        processFile.FileInformation,
+                        processFile.Index,
+                        m_CheckTransferLimit,
+                        m_CheckForFilesPaths,
+                        out targetPath);
+                    CountWriteResult(writeResult);
+                    m_ProcessSynchronization.ThreadProcessResults[ResultIndex] = writeResult;
 
                     // Write time stops here and verification time starts, so the two progress
                     // streams measure separate phases.
@@ -203,8 +259,11 @@
                     // for that file.
                     if (m_Storage.StorageType != StorageType.Tape)
                     {
-                        m_ProcessSynchronization.ThreadProcessResults[ResultIndex + 2]
-                            = ReadSingleFileForVerification(targetPath, m_VerificationSynchronization);
+                        var verificationResult = ReadSingleFileForVerification(
+                            targetPath,
+                            m_VerificationSynchronization);
+                        CountVerificationResult(verificationResult);
+                        m_ProcessSynchronization.ThreadProcessResults[ResultIndex + 2] = verificationResult;
                     }
                 }
 
@@ -626,6 +685,46 @@
         }
 
         /// <summary>
+        /// Counts a folder result; a skipped success counts as skipped rather than created.
+        /// </summary>
+        private void CountFolderResult(IThreadProcessResult result)
+        {
+            if (result is FolderProcessSucces)
+            {
+                if (((FolderProcessSucces)result).Skipped)
+                    FoldersSkipped++;
+                else
+                    FoldersCreated++;
+            }
+            else if (result is FolderProcessFailure)
+            {
+                FoldersFailed++;
+            }
+        }
+
+        /// <summary>
+        /// Counts a write result; a result of any other kind is left uncounted.
+        /// </summary>
+        private void CountWriteResult(IThreadProcessResult result)
+        {
+            if (result is FileProcessSucces)
+                FilesWritten++;
+            else if (result is FileProcessFailure)
+                FilesFailed++;
+        }
+
+        /// <summary>
+        /// Counts a read-back result; a cancelled read-back returns a failure and counts as failed.
+        /// </summary>
+        private void CountVerificationResult(IThreadProcessResult result)
+        {
+            if (result is FileProcessSucces)
+                FilesVerified++;
+            else if (result is FileProcessFailure)
+                FilesVerificationFailed++;
+        }
+
+        /// <summary>
         /// Report step is 1% of the total bytes, capped at 52428800. For example, 2000000000 bytes
         /// gives 20000000, while 10000000000 bytes is capped. A total below 100 gives 0, so every
         /// non-empty read reports.
